A test that wants the Map on a later login gift day has to set the day on the server account in the setup callback, then set it again on the client once the Map is open. Forget the second step and the two sides disagree about which gift is due. I want tests to open the Map on a chosen gift day in one step, with client and server agreeing and existing setups unaffected. Please also cover a later day properly: only that day's gift is highlighted, claiming moves the day on, and a second claim the same day gives nothing.

The materials test starts with two statements that only make sense together. It passes `EnterMap` a callback that sets `LoginGiftDay` to 4 on the server account, and on the next line it sets `Account.Instance.loginGiftDay` to 4 by hand. The comment above explains why: the client's data is filled before the callback runs, so a change made there reaches only the server account.

That pairing is easy to get wrong. With only the callback, the server believes day 4 is due, while the client probably still holds whatever day it got at boot, most likely day 1. The panel could then highlight one gift while the claim pays another, and the resulting failure would look like a game bug when it is really incomplete setup. Choosing a day is part of entering the Map, so it belongs in `EnterMap`.

I give `EnterMap` a third optional parameter, `giftDay`, defaulting to 0, where 0 means the day is left alone. That follows `waitFirst`, which already uses 0 for "not wanted", and gift days count from 1, so 0 is never a real choice. Putting it last keeps positional calls valid: `EnterMap()` still does exactly what it does now. A nullable int would also work, but it would be a second convention beside the first. Copying the server's day to the client on every entry would be shorter still, but it would touch every test, including those that have no interest in gifts.

Order matters a little. The server's day is set right after the callback and before any waiting or loading, so the Map loads against the right account state, and if a caller supplies both a callback that touches the day and a `giftDay`, the parameter wins. The client's day is set after `go Map`, which is where the materials test sets it today. I keep that position because loading may refresh the client's account; whatever it does there, the test begins with equal days.

For the materials test, the present lines give server day 4 from the callback and client day 4 from the separate assignment. With `EnterMap(giftDay: 4)` both values are again 4, set at the same two moments, so the click on the claim button should still produce the Burning Crystal x1 message. With `EnterMap()`, `giftDay` is 0, both conditions are false and neither account is touched.

With the setup cheap, a later day deserves a test of its own. It opens the panel on day 4 and walks days 1 to 7, expecting the `Glow` sprite on day 4 and on no other. Checking both sides of the chosen day is the point: a panel that highlighted every day up to today, or always day 1, would pass a looser check. I build the expected path once per day, so the positive and negative cases cannot drift apart in spelling.

The same test then claims, expects the client's day to be 5, closes the alert, waits half a second for the panel to go, and claims again. The second attempt should show the "already received" message, leave the day at 5, and leave one material entry on both the client character and the server's character JSON. Counting entries alone would miss a repeat claim that raised the amount inside one entry, which is why the refusal message and the unchanged day are pinned as well. I assert the day after claiming on the client only, because I have yet to check how the server stores its own progress.

I leave day 7 out. What follows the last gift, whether a wrap to day 1 or something else, is a rule of the game that has to be checked before a test fixes it. The comments need care too: the overview at the top lists what `EnterMap` can do, so it should mention the gift day, and the explanation in the materials test about setting the client separately stops being true and has to go with the workaround.

@@ -2,7 +2,8 @@
  * Tests the Map scene and its quest panel by sending text commands through GameHost to a game that
  * talks to an in-process GameServer, then reading the screen text, the client's Account.Instance
  * and the server account. EnterMap builds a fresh server and guest with one character, lets the
- * caller change the server account, optionally advances time, and only then loads the Map. The
+ * caller change the server account, optionally picks the login gift day or advances time, and
+ * only then loads the Map. The
  * loaded Map therefore sees those changes. The static server field holds the server from the
  * latest EnterMap so a test can check server state afterwards. Most tests assert the client and
  * server copies of gold, gems or honor together.
@@ -20,8 +21,11 @@
     /// </summary>
     static GameServer server;
 
-    /// <summary>A guest with one character enters the Map through the Loading scene.</summary>
-    static ServerAccount EnterMap(System.Action<ServerAccount> before = null, float waitFirst = 0)
+    /// <summary>
+    /// A guest with one character enters the Map through the Loading scene. A giftDay above 0 makes
+    /// that day today's login gift on both the server and the client.
+    /// </summary>
+    static ServerAccount EnterMap(System.Action<ServerAccount> before = null, float waitFirst = 0, int giftDay = 0)
     {
         // A new server on each call means a second EnterMap in the same test starts from fresh
         // account state. The first test uses this to show the Arena badge disappears when
@@ -41,6 +45,8 @@
         // as an unread arena report or a later gift day are therefore in place when the Map reads
         // the account.
         if (before != null) before(user);
+        // Set after the callback, so an explicit giftDay wins over a day the callback chose.
+        if (giftDay > 0) user.LoginGiftDay = giftDay;
         // The rate-prompt test passes 900 seconds, which is 15 minutes of play, so the prompt is
         // due as soon as the Map opens.
         if (waitFirst > 0) GameHost.Execute("wait " + waitFirst);
@@ -48,6 +54,9 @@
         // that no LoadingScene object remains after entering.
         Global.DestroyLoadingImmediate = false;
         GameHost.Execute("go Map");
+        // The client keeps its own copy of the day. It is set once the Map is open, so both sides
+        // agree whatever the load did to it.
+        if (giftDay > 0) Account.Instance.loginGiftDay = giftDay;
         return user;
     }
 
@@ -119,14 +128,39 @@
     [Fact]
     public void LoginGiftOfMaterialsAddsThemToTheCharacter()
     {
-        // The client list was filled before the callback ran, so the client's gift day is set to 4
-        // separately to match the server's. The claim then gives day 4's reward: one material,
-        // seen on both the client character and the server character JSON.
-        EnterMap(u => { u.LoginGiftDay = 4; });
-        Account.Instance.loginGiftDay = 4;
+        // The claim gives day 4's reward: one material, seen on both the client character and the
+        // server character JSON.
+        EnterMap(giftDay: 4);
         GameHost.Execute("click UI Root/Camera/btn-login-gift");
         GameHost.Execute("click " + Gift + "btn-claim");
         Assert.Contains("You've received Burning Crystal x1", GameHost.ScreenText());
+        Assert.Single(Account.Instance.CurrentCharacter.Misc.CharacterMaterials);
+        Assert.Equal(1, server.Accounts[0].Characters[0]["materials"].Count);
+    }
+
+    [Fact]
+    public void LoginGiftOnALaterDayGlowsOnlyThatDayAndIsClaimedOnce()
+    {
+        // The days before and after the chosen one stay plain.
+        EnterMap(giftDay: 4);
+        GameHost.Execute("click UI Root/Camera/btn-login-gift");
+        string screen = GameHost.ScreenText();
+        for (int day = 1; day <= 7; day++)
+        {
+            string glow = Gift + "Grid/Gift Day " + day + "/Glow: sprite";
+            if (day == 4) Assert.Contains(glow, screen);
+            else Assert.DoesNotContain(glow, screen);
+        }
+        GameHost.Execute("click " + Gift + "btn-claim");
+        Assert.Equal(5, Account.Instance.loginGiftDay);
+        GameHost.Execute("click Alert Root/Alert/btn-ok");
+        GameHost.Execute("wait 0.5");
+
+        // A second claim on the same day is refused: no further day and no further material.
+        GameHost.Execute("click UI Root/Camera/btn-login-gift");
+        GameHost.Execute("click " + Gift + "btn-claim");
+        Assert.Contains("Alert Root/Alert/Label: You have already received today's gift", GameHost.ScreenText());
+        Assert.Equal(5, Account.Instance.loginGiftDay);
         Assert.Single(Account.Instance.CurrentCharacter.Misc.CharacterMaterials);
         Assert.Equal(1, server.Accounts[0].Characters[0]["materials"].Count);
     }
